The achievements panel runs two separate copies of the same refresh work: the once-a-second background pass and the forced refresh. The copies have drifted into shared bugs. Both unlock the platform achievement by the item's position in the list rather than by its achievement id, so once any id is disabled the wrong achievement gets unlocked. A background pass that is still running when a forced refresh happens, for example after collect-all, finishes later with stale results. It then lights the collect-all button and the menu notification again. Refresh results should be correct and consistent whichever path produces them.

There are two places that walk the items and decide the panel's state. One is the `UpdateAchievments` coroutine, which runs a pass whenever `canRefresh` is set. The other is `Refresh(true)`, which does the same work immediately. Each walks `items`, asks every item's `achieType` for `CanUpgrade()` and `CanUpgradeExternal()`, and collects a single `canUpgrade` flag. From that flag each turns the collect-all button orange or gray and toggles `GUIController.instance.achievementsNotification`. If `visible` is set, each then rebuilds the completed count and the bonus texts. The two copies are nearly identical, down to the `string.Format("")` parameter and the "+{0}%" bonus text.

The first real defect is in the external unlock. Both copies call `ExternalAchievementsManager.Instance.UnlockAchievement((AchievmentType)i)`, where `i` is the loop index into `items`. Items are only created for enabled ids, so the list index and the item's id drift apart as soon as one id is skipped. `SetEvent` is called with `(AchievmentType)i` from the `Init` loop, and there `i` is the id, so the type that belongs to an item is its `id` cast to `AchievmentType`, not its position.

Take ids 0 to 12 with id 2 disabled. The item at index 2 then has id 3. When that item reports `CanUpgradeExternal()`, the current code unlocks `(AchievmentType)2`. That is the type of the disabled achievement, not the one the player earned. Every later item is off by one in the same way. With the item's id, the same case unlocks `(AchievmentType)3`.

The second defect comes from how the coroutine spreads its work. A pass does `yield return null` after every item, so with 13 items it spans 13 frames. The game keeps running during those frames, and a forced refresh can happen in the middle. `AchievmentItem` calls `controller.Refresh(true)`, and `CollectAll` ends with `Refresh(true)`. Nothing stops the coroutine afterwards. It keeps the `canUpgrade` value gathered from items it checked before the forced refresh. When its loop ends, it writes that stale value over what the forced refresh just set, and it also rewrites the summary texts.

Here is a concrete case. A pass starts and finds the item at index 4 upgradable, so its local `canUpgrade` becomes true. At index 5 it yields. The player then taps collect-all. `CollectAll` upgrades everything it can and calls `Refresh(true)`, which sets the button gray and non-interactable and hides the notification. The old pass then resumes, checks the remaining items, reaches its end with `canUpgrade` still true, and turns the button orange and interactable again. The notification comes back too. This stays wrong until a later pass overwrites it, at least a second later. With a pass counter, the resumed pass notices after its yield that a forced refresh happened, leaves the loop and applies nothing. The gray button from the forced refresh stays.

I want a single source for the per-item check, the button and notification state, and the summary texts, so the two paths cannot drift again. I will write three private helpers. `CheckUpgrade` takes an item and returns whether it can upgrade. It also does the external unlock with `(AchievmentType)it.id`. It keeps the present call order: `CanUpgrade()` first, then `CanUpgradeExternal()`. That matters in case either call has side effects inside the handler classes, which is possible. Items with a null `achieType` return false and trigger no unlock, as both loops do today. `ApplyUpgradeState` holds the orange/gray branch unchanged. `RefreshSummary` holds the completed count and bonus text code unchanged, including the empty label parameter and its comment, and the bonus example comment.

For the stale pass I add an `int refreshPass` counter, and every forced refresh increments it. The coroutine remembers the counter's value when a pass starts. It checks the value after each per-item yield, because only a yield lets other code run in the middle of a pass. If the value has changed, it breaks out of the item loop. After the loop it applies the button, notification and summary only if the counter still matches. Dropping the rest of the pass is safe. The forced refresh has just refreshed every item with `RefreshItem` and set the button, notification and summary from current data.

I considered stopping and restarting the coroutine from `Refresh(true)`, since it is started by name with `StartCoroutine("UpdateAchievments")` and could be stopped by that string. I don't like that. Restarting resets nothing the coroutine needs, but it couples `Refresh` to coroutine lifecycle management. It would also matter if `Refresh(true)` ran on an inactive object, which is probably possible because `GameController` calls into this panel during its own setup. A counter compared inside the loop is local and cannot leave the coroutine stopped by mistake.

I also considered checking a plain bool that the forced refresh sets and the coroutine clears. But `canRefresh` already plays a similar role and is cleared at the start of a pass. A second flag would need careful reset ordering. A counter only needs equality checks, and its value is harmless even after overflow wraps, since C# integer arithmetic is unchecked by default.

Some edge cases. `Refresh(false)` only sets `canRefresh` and does not touch the counter. A non-forced request made during a pass therefore still gets a fresh pass right after the current one, as it does today. A forced refresh on the last item's frame is caught too, because the check sits after the yield, inside the loop. When a stale pass breaks out, the forced refresh has already reset `refreshTimer` to 1 and `canRefresh` to false, so the next pass comes a full second later as before.

One subtle case is a forced refresh while the panel is hidden. `RefreshItem` does nothing unless `group.interactable` is set, so such a refresh would not update the progress bars of items the dropped pass had not reached. I accept this because forced refreshes come from panel actions and from `Show`, and the next regular pass, about a second later, updates the bars anyway.

Apart from the two fixes, nothing should change in behaviour. For each item the coroutine still refreshes it when `visible` or only updates its progress bar otherwise. It still yields once per item. The timer logic after the pass is unchanged. `Refresh(true)` still resets `canRefresh` and `refreshTimer`, and `if(forceRefresh)` around `RefreshItem` stays as it is. The coroutine's doc comment needs a sentence about dropped passes, and the comment above the button logic needs to say that a replaced pass leaves the button alone. The comment on the `canRefresh` fields gains a line about the counter so the shared state is documented in one place.

A test should pin down both defects. In the first, disable one low id, make a later item report `CanUpgradeExternal()`, and assert that `UnlockAchievement` receives the item's id cast to the type, not its list index. In the second, start a pass and advance it a few frames past an upgradable item. Then make every handler report false for `CanUpgrade()`, call `Refresh(true)`, and run the coroutine to the end of the pass. The button must stay non-interactable with the gray sprite, and the notification must stay inactive.

@@ -44,10 +44,12 @@
 	/// <summary>
 	/// canRefresh and refreshTimer are shared by the coroutine and Refresh: either a timer expiry
 	/// or a Refresh() call sets the flag, and a forced Refresh clears it and restarts the
-	/// one-second wait.
+	/// one-second wait. refreshPass is bumped by every forced Refresh, so a spread-out pass that
+	/// started earlier can tell that its partial results are stale and drop them.
 	/// </summary>
 	bool canRefresh;
 	float refreshTimer;
+	int refreshPass;
 
     /// <summary>
     /// The item is refreshed before SetEvent assigns its achieType, so this first refresh runs
@@ -110,6 +112,57 @@
 		}
 	}
 	/// <summary>
+	/// Reports whether the item can upgrade and unlocks its external achievement when allowed.
+	/// The external achievement is chosen by the item's id, not its list index, because the two
+	/// differ once some ids are disabled. Items without a handler never count.
+	/// </summary>
+	bool CheckUpgrade(AchievmentItem it)
+	{
+		if(it.achieType == null)
+		{
+			return false;
+		}
+		bool canUpgrade = it.achieType.CanUpgrade();
+		if(it.achieType.CanUpgradeExternal())
+		{
+			 ExternalAchievementsManager.Instance.UnlockAchievement((AchievmentType)it.id);
+		}
+		return canUpgrade;
+	}
+	/// <summary>
+	/// Lights the collect-all button and the menu notification when any item can upgrade.
+	/// </summary>
+	void ApplyUpgradeState(bool canUpgrade)
+	{
+		if(canUpgrade)
+		{
+			collectAllButton.interactable = true;
+			collectAllButton.image.sprite = SpriteHolder.instance.orangeButtonSprite;
+			GUIController.instance.achievementsNotification.SetActive(true);
+		}else
+		{
+			collectAllButton.interactable = false;
+			collectAllButton.image.sprite = SpriteHolder.instance.grayButtonSprite;
+			GUIController.instance.achievementsNotification.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Rebuilds the completed count and the bonus texts. Example: a per-level bonus of 0.01 and a
+	/// level sum of 12 gives 12, shown as "+12%".
+	/// </summary>
+	void RefreshSummary()
+	{
+		float bonus = StartParametersContainer.AchievementPreformancebonus*100*AchievmentManager.Instance.GetLevelsSum();
+		string complited1 = string.Format("{0}/{1}",AchievmentManager.Instance.GetLevelsSum(),AchievmentManager.Instance.GetMaxLevelSum());
+		complited.text = string.Format(LocalizationManager.GetText("achievments_completed"),complited1);
+		performanceBonus.localizationId ="achievments_bonus_name";
+		// The label gets an empty parameter; the numeric bonus is written to
+		// bonusValueText instead.
+		performanceBonus.localizationParams[0] = string.Format("");
+		bonusValueText.text = string.Format("+{0}%",bonus.ToString());
+		performanceBonus.Refresh();
+	}
+	/// <summary>
 	/// Any AchievmentType without a case leaves achieType null, and such items are skipped by the
 	/// upgrade checks and by CollectAll.
 	/// </summary>
@@ -162,7 +215,9 @@
 	/// <summary>
 	/// Runs every frame for the component's lifetime. refreshTimer counts down, and once it drops
 	/// below 0 the next frame does a full pass. A pass yields one frame per item, so 13 items are
-	/// spread over 13 frames. While the panel is hidden, only the progress bars are updated.
+	/// spread over 13 frames. While the panel is hidden, only the progress bars are updated. If a
+	/// forced Refresh runs while a pass is under way, the pass is dropped without touching the
+	/// button, notification or summary, since the forced refresh already set them from newer data.
 	/// </summary>
 	private IEnumerator UpdateAchievments()
 	{
@@ -173,6 +228,7 @@
 			if(canRefresh)
 			{
 				canRefresh = false;
+				int pass = refreshPass;
 				bool canUpgrade = false;
 				for(int i = 0;i<items.Count;i++)
 				{
@@ -182,47 +238,27 @@
 						items[i].UpdateProgressBar();
 					}
 
-					if(items[i].achieType != null)
-						{
-							if(items[i].achieType.CanUpgrade())
-							{
-								canUpgrade = true;
-							}
-							if(items[i].achieType.CanUpgradeExternal())
-							{
-								 ExternalAchievementsManager.Instance.UnlockAchievement((AchievmentType)i);
-							}
-						}
-						// This yield spreads the per-item work over frames; meanwhile the timer
-						// keeps counting down on later ticks.
-						yield return null;
+					if(CheckUpgrade(items[i]))
+					{
+						canUpgrade = true;
+					}
+					// This yield spreads the per-item work over frames; meanwhile the timer
+					// keeps counting down on later ticks, and a forced Refresh may run.
+					yield return null;
+					if(pass != refreshPass)
+					{
+						break;
+					}
 				}
 				// The button and notification reflect whether any item could upgrade during this
-				// pass.
-				if(canUpgrade)
+				// pass. A pass replaced by a forced refresh part way through leaves them alone.
+				if(pass == refreshPass)
 				{
-					collectAllButton.interactable = true;
-					collectAllButton.image.sprite = SpriteHolder.instance.orangeButtonSprite;
-					GUIController.instance.achievementsNotification.SetActive(true);
-				}else
-				{
-					collectAllButton.interactable = false;
-					collectAllButton.image.sprite = SpriteHolder.instance.grayButtonSprite;
-					GUIController.instance.achievementsNotification.SetActive(false);
-				}
-				if(visible)
-				{
-					// Example: a per-level bonus of 0.01 and a level sum of 12 gives 12, shown as
-					// "+12%".
-					float bonus = StartParametersContainer.AchievementPreformancebonus*100*AchievmentManager.Instance.GetLevelsSum();
-					string complited1 = string.Format("{0}/{1}",AchievmentManager.Instance.GetLevelsSum(),AchievmentManager.Instance.GetMaxLevelSum());
-					complited.text = string.Format(LocalizationManager.GetText("achievments_completed"),complited1);
-					performanceBonus.localizationId ="achievments_bonus_name";
-					// The label gets an empty parameter; the numeric bonus is written to
-					// bonusValueText instead.
-					performanceBonus.localizationParams[0] = string.Format("");
-					bonusValueText.text = string.Format("+{0}%",bonus.ToString());
-					performanceBonus.Refresh();
+					ApplyUpgradeState(canUpgrade);
+					if(visible)
+					{
+						RefreshSummary();
+					}
 				}
 				
 				
@@ -371,42 +407,21 @@
 				RefreshItem(items[i]);
 			}
 			
-			if(items[i].achieType != null)
+			if(CheckUpgrade(items[i]))
 			{
-				if(items[i].achieType.CanUpgrade())
-				{
-					canUpgrade = true;
-				}
-				if(items[i].achieType.CanUpgradeExternal())
-				{
-					 ExternalAchievementsManager.Instance.UnlockAchievement((AchievmentType)i);
-				}
-			}
-		}
-		if(canUpgrade)
-		{
-			collectAllButton.interactable = true;
-			collectAllButton.image.sprite = SpriteHolder.instance.orangeButtonSprite;
-			GUIController.instance.achievementsNotification.SetActive(true);
-		}else
-		{
-			collectAllButton.interactable = false;
-			collectAllButton.image.sprite = SpriteHolder.instance.grayButtonSprite;
-			GUIController.instance.achievementsNotification.SetActive(false);
-		}
+				canUpgrade = true;
+			}
+		}
+		ApplyUpgradeState(canUpgrade);
 		if(visible)
 		{
-			float bonus = StartParametersContainer.AchievementPreformancebonus*100*AchievmentManager.Instance.GetLevelsSum();
-			string complited1 = string.Format("{0}/{1}",AchievmentManager.Instance.GetLevelsSum(),AchievmentManager.Instance.GetMaxLevelSum());
-			complited.text = string.Format(LocalizationManager.GetText("achievments_completed"),complited1);
-			performanceBonus.localizationId ="achievments_bonus_name";
-			performanceBonus.localizationParams[0] = string.Format("");
-			bonusValueText.text = string.Format("+{0}%",bonus.ToString());
-			performanceBonus.Refresh();
+			RefreshSummary();
 		}
 				
 		canRefresh = false;
 		refreshTimer = 1;
+		// Tells a pass that is still spread over frames that its results are now stale.
+		refreshPass++;
 	}
 	/// <summary>
 	/// Upgrades each item repeatedly while its handler allows it, at most its max level times. With
